The rule tests pin down only a few corners of the frame-format and port-holding rules. Odd and mark parity, six data bits and the lower data-bit limit are never parsed. A blank string is never tried. Apply is only shown changing data bits and parity, and only a bad parity letter is checked as refused. Port holding is checked for just two session states, and nobody checks that FindHolder reports no holder at all. The cases should cover these paths so that a change to the parser or the holding rule fails a test.

The frame-format theory feeds strings into FrameFormat.TryParse and compares the three out values as one tuple. Its rows cover even parity with two stop bits after trimming, 1.5 stop bits, space parity with five data bits, and four failures: three stop bits, parity X, nine data bits and a missing stop digit. Odd and mark parity are the other two ordinary parity letters, and no row uses them. Six data bits sit between the tested five and seven and have no row either. The lower bound is never tested, so a parser that took four data bits would still pass every row. A blank string is also never tried, although the doc comment says input is trimmed.

For the theory I plan five more rows. "8O1" gives 8, Odd, One. "8m2" gives 8, Mark, Two, and its lowercase letter checks case-insensitivity separately from the " 7e2 " row. "6n1" gives 6, None, One. "4N1" fails. "   " trims down to nothing and fails. Because failed parses still leave 8, None and One in the out values, the two failing rows expect exactly that tuple, as the existing failures do. Today "4N1" is simply not tested. With the new row, a parser that accepted it would report 4 in d and fail the tuple comparison. The doc comment above the theory lists what parses and what fails, so I extend it to match the new rows.

Apply is tested once on success and once on refusal. The success case changes data bits and parity together, so the stop-bit branch of Apply never runs against a value different from the settings' One. I want one call that changes only the stop bits. " 8n2 " applied to the COM1 settings should equal those settings with StopBits set to Two, which also shows Apply trims its input as TryParse does. I also want one call that changes parity and stop bits together: "8M1.5" should give Mark and OnePointFive.

On the refusal side only "8Q1" is checked. Apply probably builds on TryParse and throws FormatException whenever parsing fails, but that is what has to be pinned down. I add "9N1" and "8N" and expect the same exception, because an out-of-range data-bit count and a missing stop digit should be refused like a bad letter rather than silently keeping a default. The comment inside that test says only that an unknown parity letter throws, so I widen it.

The port test checks FindHolder only in cases where some other tab holds the port. IsFree covers the free case, but FindHolder's own answer then is never checked. It is probably null, since the method returns the holding tab's name. I add a FindHolder call for COM2 that expects null. I also add a call where the asking tab is the only holder: a one-element array with just the connected "me" tab, asked by "me", should also give null. That pins the exclusion of the asking tab from the other direction. Asking for COM1 as "waiting" with the three-tab array should give "me", because the idle tab holds nothing and the asker is skipped.

Holds is asserted for Idle and Closing only. The FindHolder results imply Connected and WaitingReconnect hold, but only indirectly through the tab list. A small theory over the four states this file already names states each one directly: Idle false, and Connected, WaitingReconnect and Closing true. I name it by what it checks and do not claim it covers every state, because there may be others this file never mentions. The existing two Holds asserts stay as they are, since nothing is dropped.

I considered extending the record-store and rate-estimator tests as well. Their return values and window arithmetic, such as what CopySince returns when a gap exists with a non-zero maxCount, cannot be worked out from this file without guessing. I leave them alone rather than assert behaviour I would be inventing.

Edge cases: the mark row relies on SerialParity having a Mark member alongside Space, which it probably has since it mirrors the usual five parity values. The blank row uses spaces, not an empty literal, so it exercises the trimming path. Every new case uses only calls the file already makes in the same way, apart from Assert.Null, which the file does not use yet.

@@ -12,8 +12,9 @@
 public sealed class RulesTests
 {
     /// <summary>
-    /// Failed parses still leave 8, None and One in the out values. Input is trimmed and 1.5 stop
-    /// bits parse, while 3 stop bits, parity X, 9 data bits or a missing stop digit fail.
+    /// Failed parses still leave 8, None and One in the out values. Input is trimmed and read
+    /// case-insensitively; 1.5 stop bits, 6 data bits and odd or mark parity parse, while 3 stop
+    /// bits, parity X, 4 or 9 data bits, a blank string or a missing stop digit fail.
     /// </summary>
     [Theory]
     [InlineData(" 7e2 ", true, 7, SerialParity.Even, SerialStopBits.Two)]
@@ -23,6 +24,11 @@
     [InlineData("8X1", false, 8, SerialParity.None, SerialStopBits.One)]
     [InlineData("9N1", false, 8, SerialParity.None, SerialStopBits.One)]
     [InlineData("8N", false, 8, SerialParity.None, SerialStopBits.One)]
+    [InlineData("8O1", true, 8, SerialParity.Odd, SerialStopBits.One)]
+    [InlineData("8m2", true, 8, SerialParity.Mark, SerialStopBits.Two)]
+    [InlineData("6n1", true, 6, SerialParity.None, SerialStopBits.One)]
+    [InlineData("4N1", false, 8, SerialParity.None, SerialStopBits.One)]
+    [InlineData("   ", false, 8, SerialParity.None, SerialStopBits.One)]
     public void FrameFormatParsesDataParityAndStopBits(string text, bool ok, int dataBits, SerialParity parity, SerialStopBits stopBits)
     {
         Assert.Equal(ok, FrameFormat.TryParse(text, out int d, out SerialParity p, out SerialStopBits s));
@@ -34,9 +40,15 @@
     {
         var settings = new SerialSettings("COM1", 9600, 8, SerialParity.None, SerialStopBits.One, SerialHandshake.None, true, true);
         // Apply changes only what the string sets and keeps the other settings; an unknown parity
-        // letter throws FormatException.
+        // letter, out-of-range data bits or a missing stop digit throw FormatException.
         Assert.Equal(settings with { DataBits = 7, Parity = SerialParity.Odd }, FrameFormat.Apply(settings, "7O1"));
+        Assert.Equal(settings with { StopBits = SerialStopBits.Two }, FrameFormat.Apply(settings, " 8n2 "));
+        Assert.Equal(
+            settings with { Parity = SerialParity.Mark, StopBits = SerialStopBits.OnePointFive },
+            FrameFormat.Apply(settings, "8M1.5"));
         Assert.Throws<FormatException>(() => FrameFormat.Apply(settings, "8Q1"));
+        Assert.Throws<FormatException>(() => FrameFormat.Apply(settings, "9N1"));
+        Assert.Throws<FormatException>(() => FrameFormat.Apply(settings, "8N"));
     }
 
     [Fact]
@@ -56,6 +68,23 @@
         Assert.True(PortExclusivity.IsFree(tabs, " ", "me"));
         Assert.False(PortExclusivity.Holds(SessionState.Idle));
         Assert.True(PortExclusivity.Holds(SessionState.Closing));
+
+        // With no other holder FindHolder reports nobody, including when the asking tab is the
+        // only one holding the port.
+        Assert.Null(PortExclusivity.FindHolder(tabs, "COM2", "me"));
+        Assert.Equal("me", PortExclusivity.FindHolder(tabs, "COM1", "waiting"));
+        PortHolder[] alone = [new("me", "COM1", SessionState.Connected)];
+        Assert.Null(PortExclusivity.FindHolder(alone, "COM1", "me"));
+    }
+
+    [Theory]
+    [InlineData(SessionState.Idle, false)]
+    [InlineData(SessionState.Connected, true)]
+    [InlineData(SessionState.WaitingReconnect, true)]
+    [InlineData(SessionState.Closing, true)]
+    public void PortExclusivityHoldsByState(SessionState state, bool holds)
+    {
+        Assert.Equal(holds, PortExclusivity.Holds(state));
     }
 
     [Fact]
